The quadrant's border tests only answer whether a tile touches another region. They compare each neighbour and then discard which one differed, so a rule that needs to face an edge must repeat the comparisons itself. They are also unsafe on the outer one-tile ring, where a missing neighbour can throw. We want to ask which sides of a tile meet another region, with or without diagonals, by local or world position, for any cell in the grid. Neighbours outside the quadrant should not count as different. Answers for core tiles must stay as they are.

IsTileBorder reads the region of the tile at (x, y) and compares it with the four tiles that share an edge with it. IsTileBorderConsideringDiagonal does the same and goes on to the four corner neighbours. Each comparison knows exactly which neighbour it looks at, but they are all joined with a logical or, so the direction is lost and only a yes or no comes out.

That is enough for a rule that merely wants to keep away from borders, and the forest and mountain rules use the diagonal test in that way. It is not enough for anything that has to orient itself, such as an object that should face the neighbouring region or a transition that depends on the side. Such code has to go back to terrain and write the same comparisons again, with the same index arithmetic and the same risk of swapping y and x.

The second weakness is the reach of these tests. The summary on IsTileBorder says outright that neighbours are read without bounds checks and that x and y must lie inside the core. World lookups do not share that limit: GetCompleteTileAtWorldXY maps baseX and baseY to index 0, which is the ring. So a world position can be perfectly good for fetching a tile and still be unusable for asking about its border.

The failure on the ring is also uneven, because the or stops at the first difference. Take a grid 12 wide and 12 high and the cell (0, 5). If terrain[4][0] has another region, IsTileBorder returns true before it ever reaches x - 1. If the tiles above and below in the index match, it goes on to terrain[5][-1] and throws an IndexOutOfRangeException. At y = 0 it always throws, since terrain[-1] is the first neighbour it reads. Whether a ring cell works therefore depends on the map's content, which is easy to miss when trying things by hand.

I want one query that returns the set of differing sides, with the two boolean tests expressed through it. A flags enum suits this: a tile can differ on several sides at once, a caller can test one side or a combination with a mask, and the empty set is exactly the existing false. Eight separate boolean methods would spread the same knowledge further, and returning a list would allocate for every tile examined in what are probably loops over a whole quadrant.

The names of the sides need care. Up and down, or north and south, would assert how the y axis is drawn, and nothing in these comparisons settles that. I name the sides by the change in index instead, so MinusY is the neighbour at y - 1 and PlusXMinusY is the one at x + 1 and y - 1. It is less pretty, but it cannot be misread, and it matches how terrain is addressed.

Whether diagonals count is a parameter of the query rather than something the caller masks off afterwards. This keeps IsTileBorder reading only the four tiles it reads today, and it spares a caller who cares about edges alone from having to know which flags are corners. The boolean tests keep their names, parameters and return type, so the existing rules compile and get the same answers.

For neighbours beyond the grid there are two candidate meanings: treat them as different, or leave them out. Treating them as different would put a false border all along the edge of every quadrant, which is wrong as soon as the same region continues in the next one. Leaving them out means that a ring cell may have a real border that this quadrant cannot know of, but it never reports one that it has not seen. I choose the second and say so in the summaries, because a caller who needs a complete answer still has to ask about a core tile.

The bounds check is worth having as a small public method on the quadrant. A caller that walks to neighbouring cells needs the same test, and it reads better than four comparisons repeated at each call. It compares against width and height, not the lengths of the arrays. Both are public fields, so code that replaced terrain with an array of another size would be out of step; that is probably not done anywhere, but it is the assumption this rests on. The cell being asked about must itself be in the grid, and a position outside the grid altogether still throws, because there is no region to compare from.

Some values make the difference concrete. In the same 12 by 12 grid, let the tile at (10, 5) be of one region, let the tiles at (11, 4), (11, 5) and (11, 6) be of another, and let its other neighbours match it. Both boolean tests return true today and will still do so. The new query gives PlusX alone without diagonals, which is 8, and PlusX, PlusXPlusY and PlusXMinusY with them, which is 168. For (0, 5) with every existing neighbour in the same region, IsTileBorder throws now and will return false. If only (1, 5) differs, it also throws now and will return true, with PlusX as the side.

There is a cost. The present tests stop at the first neighbour that differs, while building the set visits all four or all eight, each with a bounds check. A tile with no border already needs every comparison, and such tiles are probably the majority, so I accept this for the sake of having one place that defines a border. It also means a neighbour that used to be skipped after an early difference is now read, so every neighbouring cell has to hold a tile; that is probably always so, but it deserves a check where quadrants are filled.

A world-position form belongs beside GetCompleteTileAtWorldXY and uses the same subtraction of baseX and baseY. Without it, each world caller would do that conversion itself, and it would be tempting to start from the core by mistake, as GetContentsAtTile rightly does for its own coordinates. With baseX 100 and baseY 200, the world position (110, 205) asks about the local cell (10, 5) and gives the same sides as in the example above.

Tests should pin down that both boolean tests agree with the old comparisons across the core, for a lone differing neighbour in each of the eight positions. Each position should give exactly its own flag, since a swapped sign in the diagonals would never show in the booleans. A neighbour that differs only at a corner must give the empty set when diagonals are left out. The ring needs its own cases: the four corners of the grid, one cell on each side, and a uniform quadrant, where every cell must report no border at all. Finally, one world position with a non-zero base should match its local counterpart.

@@ -1,13 +1,32 @@
 /*
  * Holds a width-by-height grid of CompleteTile, indexed as terrain[y][x], whose outer one-tile
- * ring frames a core area. The Core properties give that core's bounds. The neighbour tests
- * compare a tile's region with the regions of the tiles around it. Other methods read or clear
- * tile contents using local, core-relative or world coordinates.
+ * ring frames a core area. The Core properties give that core's bounds. The border queries
+ * compare a tile's region with the regions of the tiles around it, and answer either yes or no
+ * or with the set of sides that differ. They accept any cell of the grid, ring included. Other
+ * methods read or clear tile contents using local, core-relative or world coordinates.
  */
 using UnityEngine;
 
 public class CompleteQuadrant
 {
+	/// <summary>
+	/// Sides on which a tile meets another region, named by the change in terrain index: MinusY is
+	/// the neighbour at y - 1. The first four share an edge with the tile, the rest only a corner.
+	/// </summary>
+	[System.Flags]
+	public enum BorderSides
+	{
+		None = 0,
+		MinusY = 1,
+		PlusY = 2,
+		MinusX = 4,
+		PlusX = 8,
+		MinusXMinusY = 16,
+		PlusXPlusY = 32,
+		MinusXPlusY = 64,
+		PlusXMinusY = 128
+	}
+
 	public int baseX;
 	public int baseY;
 	public int width;
@@ -33,6 +52,14 @@
 				terrain[y][x] = defaultTile;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes local coordinates. The grid includes the outer ring, so (0,0) is inside.
+	/// </summary>
+	public bool IsInsideGrid(int x, int y)
+	{
+		return x >= 0 && x < width && y >= 0 && y < height;
 	}
 
 	/// <summary>
@@ -70,29 +97,42 @@
 	}
 
 	/// <summary>
-	/// Neighbours are read without bounds checks, so x and y must lie inside the core, where every
-	/// neighbour exists.
+	/// True when a tile sharing an edge with this one belongs to another region. Neighbours outside
+	/// the grid are ignored, so on the outer ring only the existing neighbours decide.
 	/// </summary>
 	public bool IsTileBorder(int x, int y)
 	{
-		MapRegion region = terrain[y][x].region;
-		return region != terrain[y - 1][x].region
-			|| region != terrain[y + 1][x].region
-			|| region != terrain[y][x - 1].region
-			|| region != terrain[y][x + 1].region;
+		return GetBorderSides(x, y, false) != BorderSides.None;
 	}
 
+	/// <summary>
+	/// Like IsTileBorder, but tiles that touch this one only at a corner count too.
+	/// </summary>
 	public bool IsTileBorderConsideringDiagonal(int x, int y)
 	{
+		return GetBorderSides(x, y, true) != BorderSides.None;
+	}
+
+	/// <summary>
+	/// Collects every side on which the neighbour belongs to another region. The tile itself must be
+	/// inside the grid. A neighbour outside the grid is never reported, as its region is unknown.
+	/// </summary>
+	public BorderSides GetBorderSides(int x, int y, bool includeDiagonals)
+	{
 		MapRegion region = terrain[y][x].region;
-		return region != terrain[y - 1][x].region
-			|| region != terrain[y + 1][x].region
-			|| region != terrain[y][x - 1].region
-			|| region != terrain[y][x + 1].region
-			|| region != terrain[y - 1][x - 1].region
-			|| region != terrain[y + 1][x + 1].region
-			|| region != terrain[y + 1][x - 1].region
-			|| region != terrain[y - 1][x + 1].region;
+		BorderSides sides = SideIfForeign(region, x, y - 1, BorderSides.MinusY)
+			| SideIfForeign(region, x, y + 1, BorderSides.PlusY)
+			| SideIfForeign(region, x - 1, y, BorderSides.MinusX)
+			| SideIfForeign(region, x + 1, y, BorderSides.PlusX);
+
+		if (includeDiagonals)
+		{
+			sides |= SideIfForeign(region, x - 1, y - 1, BorderSides.MinusXMinusY)
+				| SideIfForeign(region, x + 1, y + 1, BorderSides.PlusXPlusY)
+				| SideIfForeign(region, x - 1, y + 1, BorderSides.MinusXPlusY)
+				| SideIfForeign(region, x + 1, y - 1, BorderSides.PlusXMinusY);
+		}
+		return sides;
 	}
 
 	public bool CanTileBeFilled(int x, int y)
@@ -119,6 +159,14 @@
 	}
 
 	/// <summary>
+	/// GetBorderSides for a world position, mapped in the same way as GetCompleteTileAtWorldXY.
+	/// </summary>
+	public BorderSides GetBorderSidesAtWorldXY(IntVector2 worldPos, bool includeDiagonals)
+	{
+		return GetBorderSides(worldPos.x - baseX, worldPos.y - baseY, includeDiagonals);
+	}
+
+	/// <summary>
 	/// Clears contents in the 3-by-3 block around the point, clamped to the grid. For example,
 	/// centre (0,5) clears x 0 to 1 and y 4 to 6.
 	/// </summary>
@@ -137,4 +185,11 @@
 			}
 		}
 	}
+
+	// Gives back side when the cell at (x, y) exists and its region is not the given one.
+	private BorderSides SideIfForeign(MapRegion region, int x, int y, BorderSides side)
+	{
+		bool isForeign = IsInsideGrid(x, y) && region != terrain[y][x].region;
+		return isForeign ? side : BorderSides.None;
+	}
 }
